The test serializer for zip packages only copes with documents that have a body. Sending a Document without one hands a null body to the archive writer. On receipt, a package without body.bin throws. A body-less document should travel as package.json alone and arrive with a null body. A test should cover this next to the existing attachment test.

Today `DocumentZipSerializer.ExtractAttachments` always builds a one-element list holding `body.bin`. It takes `document.Body!` as is, and its comment warns that the body must be set before sending. The null-forgiving operator only hides the problem. A Document with a null Body yields a FileDTO whose FileBody is null, and the base `ZipPackageSerializer` then probably fails or writes something meaningless when it streams that attachment. On the way back, `RestoreAttachments` calls `files.Single(...)`, which throws when no `body.bin` is present. Body is plainly nullable, since the method itself sets it to null. A body-less document is therefore a legal message, and this serializer cannot carry it.

The fix belongs in both overrides. When Body is null, `ExtractAttachments` returns an empty list, so nothing is attached and nothing has to be cleared. Otherwise it behaves exactly as before. `RestoreAttachments` changes from `Single` to filtering by name, projecting `FileBody`, and taking `SingleOrDefault`. A missing `body.bin` then leaves Body null, while a duplicate still throws as it does today. I project before `SingleOrDefault` rather than writing `?.FileBody`. That way the code does not depend on whether FileDTO is a class or a struct. Sending an empty byte array instead of nothing would also avoid the crash, but then the receiver could not tell an empty body from no body. Skipping the attachment keeps that distinction.

Two comments become false and need mending. The warning that the body must be set before sending no longer holds. The summary on `RestoreAttachments` should say that a missing `body.bin` leaves Body null and that only a duplicate throws.

With `Body = [1, 2, 3]`, nothing changes. The archive holds `attachments/body.bin` and `package.json`, package.json carries a null Body, and the receiver restores `[1, 2, 3]`. With `new Document()` and Body null, the current code passes a null FileBody into the archive writer, and any package that did arrive without `body.bin` would make `Single` throw. With the new code, the base serializer gets an empty attachment list and probably writes only `package.json`. The receiver then sees no `body.bin` and leaves Body null.

A new test pins this down over the same folder transport setup as the existing test. It sends a `Document` with no body and asserts that the archive's only entry is `package.json`. It then moves the file into the incoming folder and asserts that the document taken from the `Inbox` has a null Body. It is still to be checked that the base serializer writes no `attachments/` directory entry when the list is empty. I expect it writes entries per file only, so the single-entry assertion should hold. The existing test is left untouched, so the attachment path keeps its coverage.

@@ -16,19 +16,21 @@
     protected override List<FileDTO> ExtractAttachments(object message)
     {
         var document = (Document)message;
-        // The body is taken as is, so it must be set before sending.
-        var files = new List<FileDTO> { new() { FileName = "body.bin", FileBody = document.Body! } };
+        // A document without a body travels as package.json alone.
+        if (document.Body is null)
+            return [];
+        var files = new List<FileDTO> { new() { FileName = "body.bin", FileBody = document.Body } };
         // Cleared so package.json carries no body. The test checks it is null there.
         document.Body = null;
         return files;
     }
 
     /// <summary>
-    /// Single throws if body.bin is missing or appears twice.
+    /// A missing body.bin leaves Body null. SingleOrDefault still throws if body.bin appears twice.
     /// </summary>
     protected override void RestoreAttachments(object message, IReadOnlyCollection<FileDTO> files)
     {
-        ((Document)message).Body = files.Single(x => x.FileName == "body.bin").FileBody;
+        ((Document)message).Body = files.Where(x => x.FileName == "body.bin").Select(x => x.FileBody).SingleOrDefault();
     }
 
     /// <summary>
@@ -75,4 +77,32 @@
 
         Assert.Equal([1, 2, 3], (await host.Services.GetRequiredService<Inbox>().Next<Document>()).Body);
     }
+
+    [Fact]
+    public async Task ChosenSubclass_CarriesDocumentWithoutBodyAsPackageOnly()
+    {
+        var outgoing = Directory.CreateTempSubdirectory().FullName;
+        var incoming = Directory.CreateTempSubdirectory().FullName;
+        using var host = await Hosts.Start(x => x
+            .AddConnector<TestConnector>(o => o.HandlingPeriod = Hosts.Period)
+            .UseFolderTransport(o =>
+            {
+                o.OutgoingFolderPath = outgoing;
+                o.IncomingFolderPath = incoming;
+            })
+            .UsePackageSerializer<DocumentZipSerializer>()
+            .AddMessagesAndHandlersFrom(typeof(TestConnector).Assembly));
+
+        await host.Services.GetRequiredService<TestConnector>().Send(new Document());
+
+        var sent = Assert.Single(Directory.GetFiles(outgoing));
+        using (var archive = ZipFile.OpenRead(sent))
+        {
+            // No body means no attachment, only package.json.
+            Assert.Equal(["package.json"], archive.Entries.Select(x => x.FullName));
+        }
+        File.Move(sent, Path.Combine(incoming, Path.GetFileName(sent)));
+
+        Assert.Null((await host.Services.GetRequiredService<Inbox>().Next<Document>()).Body);
+    }
 }
